Taking a row out of a linked set cannot be undone. borrarFila resets an "X" member to a single appointment and queues it as removed. If the operator removed the wrong row, the only way back is to add the record again. That leaves it both in the set and in the removed queue, so enviarCambiosAlServidor reports it twice, once with its reset state. Operators need to undo the last removal and get the record back as it was, as an "X" member. A record that returns to the set must never also be reported as removed.

Today borrarFila takes the row at the given index out of tabla. If that record's estado is "X", it first sets estado to " " and citaMultiple to 1 and appends it to sacados. Any other estado just means the row is dropped. enviarCambiosAlServidor walks tabla and then sacados and calls Global.gestor.comunicaCambioEstado for each record. The removed "X" members are therefore reported with their reset state even though they are no longer in the set.

Nothing in the class lets a removal be taken back. The only way to put a record back is add. add checks buscarPorId against tabla alone and never looks at sacados. Take a link of three: A with "P", B and C with "X". After borrarFila on B's row, tabla holds A and C and sacados holds B. B now has estado " " and citaMultiple 1. If the same B object is passed to add, tabla becomes A, B and C after ordena, but sacados still holds B. The next enviarCambiosAlServidor calls comunicaCambioEstado for B twice. B also keeps estado " " and citaMultiple 1 even though it sits in the link again. That is the gap I want to close. There should be a real undo, and any record that comes back into the set must stop counting as removed.

Keeping sacados as the list of records to report is the least disruptive choice. enviarCambiosAlServidor and the field comment both depend on it, and its contents only change when a record actually comes back. Beside it I keep a separate stack of removals. Each entry holds the record and whether that removal moved it into sacados. A parallel stack is needed because sacados only sees "X" rows. An undo also has to cover a plain dropped row, such as an accidentally removed "P" origin, which never touches sacados.

I record no position for the row. ordena re-sorts tabla after every add, so the place the row had is meaningless once it comes back. The undo just adds the record and calls ordena, like both add overloads do. Clearing and re-adding inside ordena also makes a bound grid show the restored row in its sorted place.

The entry does not store the old estado. A removal only goes into sacados when estado was exactly "X", so undoing such a removal sets "X" again. That rule follows from the condition in borrarFila itself. For citaMultiple I avoid saving the old value, because the file only ever assigns it (from an int count and from 1) and never reads it. Its declared type is probably int, but I don't need to rely on that. When an "X" member is put back, I set its citaMultiple to tabla.Count after the record is re-added. In the three-record example, undoing the removal of B gives tabla A, B and C again, B back to "X", and citaMultiple 3. That is exactly what corregirDatosVinculados had stamped on it before. B also leaves sacados, so the next send reports B once, as part of the link.

A record that was dropped without going into sacados is re-added untouched. borrarFila never changed its fields, so there is nothing to restore. Removing the origin A and undoing it gives back A with "P" and its ticket number as they were.

Both add overloads get a small hook. Right before a record is actually appended, any removal recorded for that Id is forgotten. If the removal had moved the record into sacados, that same record object is taken out of sacados too. This is keyed on Id because add already treats the same Id as the same record. The entry in sacados is removed by the reference held in the entry, which is the object borrarFila put there. The hook only runs on the branch where the record is really appended. A call that finds the Id already present leaves the removal stack and sacados as they are, just as it adds nothing to tabla today. Records re-entering through add are not given "X" back. add receives whatever record the caller hands in, and corregirDatosVinculados is the place that stamps link state onto members. So add only stops the double report.

A few edge cases need handling. With an empty stack, the undo returns null and changes nothing. tabla is public, so a record could come back through a direct tabla.Add that bypasses the hook. If the record at the top of the stack already has its Id in tabla, the undo only forgets that removal (and its sacados entry) and returns null rather than adding a duplicate. This keeps the no-duplicate-Id rule that buscarPorId guards. If the same Id was removed, re-added directly and removed again, the stack can hold two entries for it. Forgetting by Id clears both, which fits the idea that the record is back in the set.

vaciar and recargarDatosVinculados stay as they are. recargarDatosVinculados builds its id list from tabla, so removed records are not reloaded. An undo after a reload puts back the object held at removal time, not a fresh one from fuente. That matches what sacados already holds and reports, so nothing new is introduced. enviarCambiosAlServidor also stays as it is. An undo after sending simply moves the record back into the set, and the next send reports it there.

Callers need to know whether an undo is possible, for example to enable a button next to the grid. So I expose a small check that returns true while the stack is not empty, next to the undo method. Both follow the lower-camel style of hayPresentes and colaAceptable. The undo returns the restored record, or null, matching how hayPresentes and primeroEnHora report a found record.

The comments have to follow. The header currently says the removed members are reported by enviarCambiosAlServidor. It needs to mention that a removal can be undone and that a record coming back leaves sacados. The sacados comment says its records are sent even though they are no longer in tabla, which now holds only until they come back. The borrarFila comment says other removed rows are "simply dropped", which becomes false now that they can be undone.

For callers, everything they already pass behaves as before. obtenerListaVinculados in TablaCandidatos calls copia.add(r) and copia.ordena(). It fills a copy that has never had a row removed, so the new hook finds nothing to forget and the result is identical. borrarFila still resets and queues "X" rows the same way and still removes the row at the same index.

A test should pin down several things. Remove an "X" member of a three-record link, undo, and check that estado is "X", citaMultiple is 3, sacados is empty, and the record appears once in tabla. Remove a "P" member and undo, and check it returns unchanged. With nothing removed, undo returns null. Remove an "X" member, add the same record back, and check that enviarCambiosAlServidor would report it exactly once. Finally, remove two rows, undo once, and check that only the second comes back while the first stays in sacados.

@@ -4,7 +4,8 @@
  * BindingList, so list changes notify any bound view. corregirDatosVinculados stamps the shared
  * ticket and times onto every member. borrarFila moves removed "X" members into sacados.
  * enviarCambiosAlServidor then reports both the remaining members and the removed ones, so removal
- * must come before sending.
+ * must come before sending. The last removal can be undone with deshacerBorrado, and a removed
+ * record that comes back through add leaves sacados, so it is never reported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
         private DataGridView grid;
         /// <summary>
         /// Records taken out of the link by borrarFila; they are still sent to the server by
-        /// enviarCambiosAlServidor even though they are no longer in tabla.
+        /// enviarCambiosAlServidor even though they are no longer in tabla, unless deshacerBorrado
+        /// or add brings them back into the link.
         /// </summary>
         private List<RegistroCandidatos> sacados = new List<RegistroCandidatos>(3);
+
+        /// <summary>
+        /// One removal done by borrarFila. enSacados tells whether the record was an "X" member
+        /// that was reset and moved into sacados.
+        /// </summary>
+        private class Borrado
+        {
+            public RegistroCandidatos registro;
+            public bool enSacados;
+        }
+
+        /// <summary>
+        /// Removals that can still be undone, the most recent last.
+        /// </summary>
+        private List<Borrado> borrados = new List<Borrado>(3);
         private IComparer<RegistroCandidatos> comparador = new TablaCandidatos.ComparadorHoraCita(true); 
 
         public BindingList<RegistroCandidatos> tabla = new BindingList<RegistroCandidatos>();
@@ -46,10 +63,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets every removal of the given Id, taking the record out of sacados when the
+        /// removal had put it there, so a record that is back in the link is not reported as
+        /// removed nor offered for undo.
+        /// </summary>
+        private void olvidarBorrado(int id)
+        {
+            for (int i = borrados.Count - 1; i >= 0; i--)
+            {
+                if (borrados[i].registro.Id == id)
+                {
+                    if (borrados[i].enSacados)
+                    {
+                        sacados.Remove(borrados[i].registro);
+                    }
+                    borrados.RemoveAt(i);
+                }
+            }
+        }
+
         public void add(RegistroCandidatos r)
         {
             if (!buscarPorId(r.Id))
             {
+                olvidarBorrado(r.Id);
                 tabla.Add(r);
             }
             // Sorts even when the record was already present and nothing was added.
@@ -62,6 +100,7 @@
             {
                 if (!buscarPorId(c.Id))
                 {
+                    olvidarBorrado(c.Id);
                     tabla.Add(c);
                 }
             }
@@ -211,18 +250,61 @@
 
         /// <summary>
         /// Only members in state "X" are reset to a single unlinked appointment and kept for
-        /// sending. Any other removed row is simply dropped.
+        /// sending. Any other removed row is dropped from sending. Every removal can be undone
+        /// with deshacerBorrado.
         /// </summary>
         public void borrarFila(int fila)
         {
             RegistroCandidatos rc = tabla[fila];
+            Borrado b = new Borrado();
+            b.registro = rc;
+            b.enSacados = false;
             if (rc.estado == "X")
             {
                 rc.estado = " ";
                 rc.citaMultiple = 1;
                 sacados.Add(rc);
-            }
+                b.enSacados = true;
+            }
+            borrados.Add(b);
             tabla.RemoveAt(fila);
+        }
+
+        public bool puedeDeshacer()
+        {
+            return borrados.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes the last removal made by borrarFila and returns the record put back, or null
+        /// when there is nothing to undo. A record that had been moved into sacados leaves it,
+        /// gets estado "X" again and citaMultiple equal to the new member count. Any other record
+        /// comes back unchanged. If a record with the same Id is already in tabla, the removal is
+        /// only forgotten and null is returned.
+        /// </summary>
+        public RegistroCandidatos deshacerBorrado()
+        {
+            if (borrados.Count == 0)
+            {
+                return null;
+            }
+            Borrado b = borrados[borrados.Count - 1];
+            olvidarBorrado(b.registro.Id);
+            if (buscarPorId(b.registro.Id))
+            {
+                return null;
+            }
+            if (b.enSacados)
+            {
+                b.registro.estado = "X";
+            }
+            tabla.Add(b.registro);
+            if (b.enSacados)
+            {
+                b.registro.citaMultiple = tabla.Count;
+            }
+            ordena();
+            return b.registro;
         }
 
         /// <summary>
